The hero's buff and debuff icons look the same whether a state is held once or several times. The manager is told the count on every call and remembers it, but the player has no way to see it, so a debuff that keeps stacking looks like a single application.

Show the current count on the icon, for buffs and debuffs alike, whenever it is above one, and keep it current as the count rises and falls. Single applications should look as they do today. Counts above 99 should read "99+" so the text stays small.

The manager keeps a count per state, and the comment on setBuff says what happens to it: any nonzero value takes the create path, objects that already exist are kept, and a repeat call only updates the number. That number lives in a map and goes nowhere near the icon. The icon is given a sprite name when it is created, and nothing at that point depends on how large the count is.

Most callers pass 1 or 0, for which a plain icon is enough. The monster affix code, however, passes an overlapCount for eEtch, so real stacks do reach this class. Suppose setDeBuff(eEtch, 1) is followed by setDeBuff(eEtch, 3), and eEtch has an icon, which it probably does. Under the present lines the second call stores 3 and leaves the icon exactly as it was. With the new lines the same call puts a "3" in the corner of that icon.

The number belongs on the icon rather than on the battle effect. Icons sit in a compact layout where one state maps to one picture, while effects exist only for some states and are animations over the hero. A count drawn there would be hard to read and would be missing for many states.

I consider showing the stack as repeated icons and reject it. The layout raises y by 18 per icon, so three stacks would take three places and push the other states further up. It would also break the rule of one icon per state that the icon maps depend on. A small text label leaves the layout alone.

The refresh has to run on every nonzero call, not only on the one that creates the icon. I therefore place it after the block that adds the icon and lays the icons out, still inside the nonzero branch. A first call that arrives with count 4 then gets its number immediately, and a later call with 5 changes the text on the same label.

A count of one shows nothing, which keeps the common case looking as it does now. I create the label only when a count first reaches minShownCount, which is 2, so states that never stack carry no extra widget. When a stack drops from 3 back to 1 the label already exists, so ShowCount disables it instead of leaving a stale "3" behind. Negative counts fall below the same threshold and show no number either.

Large counts need a limit because the icons are small and close together. ShowCount writes the plain number up to 99 and "99+" from 100 on. So 99 reads "99", while 100 and 250 both read "99+". Only the text is capped; the count map still holds the exact value for any code that reads it.

For the label I use NGUI, since the icons are already UISprite objects. NGUITools.AddWidget creates a UILabel as a child of the icon, so it moves with the icon when the layout is refreshed and is destroyed along with it. I set its depth one above the sprite so that it is drawn over the picture, and give it a black outline because I cannot assume anything about the icon's colours.

Placement should not depend on a guess about icon size or pivot. I take the sprite's own bottom-right corner from localCorners and give the label a bottom-right pivot. With ResizeFreely the text then grows up and to the left, so "99+" extends back across its own icon rather than out past its right edge.

The font is the one compromise. Nothing in this class holds a reference to a game font, and asking for a label inside the icon template would make the feature depend on a prefab being changed as well. Unity's built-in Arial needs no asset. If the game's own font is wanted later, CreateCountLabel is the only place that has to change. Whether size 12 looks right on the actual icons still has to be checked on screen.

I keep the labels in two maps keyed by state, next to the icon maps and split into buffs and debuffs in the same way. Looking up a child by component on each call would also work, but it could pick up some other label if the icon template ever gains one. The price is that the maps must stay in step: when a zero count removes an icon its label entry goes too, and Clear empties both new maps. Without that, a state that returned after being removed would find an entry pointing at a destroyed label.

There is one hazard in touching an icon on repeat calls, because today such a call leaves an existing icon alone. If the icon object has been destroyed from outside, for instance by a scene change before Clear runs, the map still has the key but Unity treats the object as null. The refresh methods check for that and return, so such a call stays harmless instead of failing while it sets a label. The same early return covers states that have no icon because they have no sprite name.

The two refresh methods are near twins, as the two position methods already are, because the state enums differ. I could make them generic over the key type, but that would share only a few lines and read unlike the rest of the class. What is truly common, building the label and deciding its text, goes into CreateCountLabel and ShowCount. The comments on setBuff and Clear need small corrections, since a repeat call now also touches the icon and there are eight maps to empty.

A test should drive one state through 1, 3, 1 and 0 and check for no label, then "3", then a disabled label, then no icon and no label entry. After that, setting the same state to 2 should give a fresh icon reading "2". It should also pin the boundary at 99 and 100, a first call that already carries a count above one, and the same sequence for debuffs. A last case calls Clear on a stacked state and then sets it to 1, where no number should appear.

@@ -29,6 +29,20 @@
     protected Dictionary<ActorBuffState, GameObject> buffIconMap = new Dictionary<ActorBuffState, GameObject>();
     protected Dictionary<ActorDebuffState, GameObject> deBuffIconMap = new Dictionary<ActorDebuffState, GameObject>();
 
+    /// <summary>
+    /// The count labels on the icons. A state gets one only once its count has reached
+    /// minShownCount; the label is a child of the icon and is destroyed together with it.
+    /// </summary>
+    protected Dictionary<ActorBuffState, UILabel> buffCountLabelMap = new Dictionary<ActorBuffState, UILabel>();
+    protected Dictionary<ActorDebuffState, UILabel> deBuffCountLabelMap = new Dictionary<ActorDebuffState, UILabel>();
+
+    /// <summary>
+    /// Counts below minShownCount show no number, counts above maxShownCount show as "99+".
+    /// </summary>
+    private const int minShownCount = 2;
+    private const int maxShownCount = 99;
+    private const int countFontSize = 12;
+
     private BuffManagerBase()
     {
     }
@@ -48,7 +62,7 @@
     }
 
 	/// <summary>
-	/// Destroys the objects while the maps still reference them, then empties all six maps, so
+	/// Destroys the objects while the maps still reference them, then empties all eight maps, so
 	/// every count afterwards reads as absent.
 	/// </summary>
 	public void Clear()
@@ -74,6 +88,8 @@
         this.deBuffMap.Clear();
         this.buffIconMap.Clear();
         this.deBuffIconMap.Clear();
+        this.buffCountLabelMap.Clear();
+        this.deBuffCountLabelMap.Clear();
 
         this.buffCountMap.Clear();
         this.deBuffCountMap.Clear();
@@ -81,7 +97,8 @@
 
     /// <summary>
     /// The count is stored first and removed again when zero; any nonzero value takes the create
-    /// path, and objects that already exist are kept, so a repeat call only updates the number.
+    /// path, and objects that already exist are kept, so a repeat call only updates the number,
+    /// both in the map and on the icon.
     /// </summary>
     public void setBuff(ActorBuffState state, int count)
     {
@@ -100,6 +117,7 @@
                 GameObject buffIcon = this.buffIconMap[state];
                 NGUITools.Destroy(buffIcon);
                 this.buffIconMap.Remove(state);
+                this.buffCountLabelMap.Remove(state);
 
                 // Removing an icon leaves a gap, so the remaining icons are laid out again.
                 this.RefreshBuffIconPosition();
@@ -181,6 +199,9 @@
 
                 this.RefreshBuffIconPosition();
             }
+
+            // Runs for new and existing icons alike, so a repeat call shows the new count.
+            this.RefreshBuffCountLabel(state, count);
         }
     }
 
@@ -205,6 +226,7 @@
                 GameObject debuffIcon = this.deBuffIconMap[state];
                 NGUITools.Destroy(debuffIcon);
                 this.deBuffIconMap.Remove(state);
+                this.deBuffCountLabelMap.Remove(state);
 
                 this.RefreshDeBuffIconPosition();
             }
@@ -266,6 +288,89 @@
 
                 this.RefreshDeBuffIconPosition();
             }
+
+            this.RefreshDeBuffCountLabel(state, count);
+        }
+    }
+
+    /// <summary>
+    /// Shows the count on the state's icon. Does nothing for a state without an icon, or when the
+    /// icon object was already destroyed from outside, e.g. with its scene.
+    /// </summary>
+    private void RefreshBuffCountLabel(ActorBuffState state, int count)
+    {
+        GameObject buffIcon;
+        if (!this.buffIconMap.TryGetValue(state, out buffIcon) || buffIcon == null)
+        {
+            return;
+        }
+
+        if (!this.buffCountLabelMap.ContainsKey(state))
+        {
+            // Most states never stack, so the label is only made when there is a number to show.
+            if (count < minShownCount)
+            {
+                return;
+            }
+            this.buffCountLabelMap.Add(state, this.CreateCountLabel(buffIcon));
+        }
+        this.ShowCount(this.buffCountLabelMap[state], count);
+    }
+
+    /// <summary>
+    /// Same as RefreshBuffCountLabel, for the debuff icons.
+    /// </summary>
+    private void RefreshDeBuffCountLabel(ActorDebuffState state, int count)
+    {
+        GameObject debuffIcon;
+        if (!this.deBuffIconMap.TryGetValue(state, out debuffIcon) || debuffIcon == null)
+        {
+            return;
+        }
+
+        if (!this.deBuffCountLabelMap.ContainsKey(state))
+        {
+            if (count < minShownCount)
+            {
+                return;
+            }
+            this.deBuffCountLabelMap.Add(state, this.CreateCountLabel(debuffIcon));
+        }
+        this.ShowCount(this.deBuffCountLabelMap[state], count);
+    }
+
+    /// <summary>
+    /// Adds a label to the icon, drawn above its sprite and anchored to the sprite's bottom right
+    /// corner, so longer text grows to the left across the icon.
+    /// </summary>
+    private UILabel CreateCountLabel(GameObject icon)
+    {
+        var sprite = icon.GetComponent<UISprite>();
+
+        var label = NGUITools.AddWidget<UILabel>(icon);
+        label.trueTypeFont = Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font;
+        label.fontSize = countFontSize;
+        label.overflowMethod = UILabel.Overflow.ResizeFreely;
+        label.effectStyle = UILabel.Effect.Outline;
+        label.effectColor = Color.black;
+        label.depth = sprite.depth + 1;
+
+        // The pivot is set before the position because changing it can move the widget.
+        label.pivot = UIWidget.Pivot.BottomRight;
+        label.transform.localPosition = sprite.localCorners[3];
+
+        return label;
+    }
+
+    /// <summary>
+    /// Writes the count, or hides the label when the count has dropped below minShownCount.
+    /// </summary>
+    private void ShowCount(UILabel label, int count)
+    {
+        label.enabled = count >= minShownCount;
+        if (label.enabled)
+        {
+            label.text = count > maxShownCount ? maxShownCount + "+" : count.ToString();
         }
     }
 
